The gyro sensitivity slider always sets vertical sensitivity from the same value as horizontal, in a fixed ratio. Players who want a slower or faster vertical response than that ratio allows have no way to get it. Settings screens should be able to offer a separate vertical slider. Screens that keep a single slider should behave exactly as they do now.

Today OnSensitivityChanged takes one normalized value and writes both axes from it. Horizontal becomes 0.1 + n * 4 and vertical becomes 0.1 + n * 2.2. OnEnable restores the slider only from horizontalSensitivity. The two stored values are therefore always locked together: whatever the player picks for horizontal fixes vertical. At n = 0.5 they are 2.1 and 1.2. Nothing in the screen can move one without the other, even though PlayerData keeps them as two separate numbers.

I want an optional second Slider field for the vertical axis. When it is assigned, it owns verticalSensitivity's mapping, 0.1 + n * 2.2, through a new handler the slider's value-changed event can call. OnSensitivityChanged then writes only horizontal. When the field is empty, OnSensitivityChanged keeps writing both axes exactly as now, so existing scenes need no change. I prefer this opt-in field over replacing the single slider with two, because the public sensitivitySlider and OnSensitivityChanged may already be wired in scenes. I also keep the same 0.1..2.3 range for the vertical slider rather than inventing a new one, so stored values remain meaningful in both modes.

OnEnable has to restore the new slider too, using the inverse (verticalSensitivity - 0.1) / 2.2. Order matters here. Setting sensitivitySlider.normalizedValue probably fires OnSensitivityChanged through the slider's event. In the single-slider case that overwrites vertical, which is today's behaviour and harmless because vertical is derived anyway. In the two-slider case OnSensitivityChanged no longer touches vertical, so restoring horizontal first cannot clobber the stored vertical value before the vertical slider reads it. Restoring the vertical slider likewise fires the new handler, which writes back the same value it just read. The new restore sits inside the inputMode.activeSelf branch next to the existing one, so it only happens when the gyro panel is shown. The existing comment calling the horizontal restore the inverse of OnSensitivityChanged stays true, and I extend the comment in OnSensitivityChanged to say vertical is only written there when no separate slider is assigned.

For example, with a vertical slider assigned, moving it to 0.25 stores vertical = 0.1 + 0.25 * 2.2 = 0.65. The main slider at 0.5 stores horizontal 2.1 and leaves vertical at 0.65. Without the change, the main slider at 0.5 would force vertical to 1.2. Reopening the screen with a stored vertical of 0.65 sets the vertical slider to (0.65 - 0.1) / 2.2 = 0.25. With no vertical slider assigned, the main slider at 0.5 still yields 2.1 and 1.2.

A test should pin down three things. The single-slider path writes both axes exactly as before. With a vertical slider assigned, changing the main slider leaves verticalSensitivity untouched. The vertical restore and write round-trip, so 0.5 maps to 1.2 and back. The new handler also guards against a null slider, so calling it from a screen without one does nothing.

@@ -36,6 +36,12 @@
 
     private Vector3 wantedDeadzone = Vector3.zero;
 
+    /// <summary>
+    /// Optional second slider for the vertical sensitivity. When left empty, the main slider keeps
+    /// driving both axes as before.
+    /// </summary>
+    public Slider verticalSensitivitySlider;
+
     void OnEnable()
     {
         if (inputMode.activeSelf)
@@ -44,6 +50,12 @@
             // This is the inverse of OnSensitivityChanged. A stored horizontal value of 2.1 gives
             // (2.1 - 0.1) / 4 = 0.5.
             sensitivitySlider.normalizedValue = (PlayerData.Data.horizontalSensitivity - 0.1f) / 4;
+            if (verticalSensitivitySlider != null)
+            {
+                // Inverse of OnVerticalSensitivityChanged. A stored vertical value of 1.2 gives
+                // (1.2 - 0.1) / 2.2 = 0.5.
+                verticalSensitivitySlider.normalizedValue = (PlayerData.Data.verticalSensitivity - 0.1f) / 2.2f;
+            }
             input = inputMode.GetComponent<InputMode0>();
             StartCoroutine(GyroscopeCalibration());
         }
@@ -76,9 +88,22 @@
     public void OnSensitivityChanged()
     {
         // A normalized value from 0 to 1 maps horizontal to 0.1..4.1 and vertical to 0.1..2.3. At
-        // 0.5 they become 2.1 and 1.2.
+        // 0.5 they become 2.1 and 1.2. Vertical is only written here when no separate vertical
+        // slider is assigned.
         PlayerData.Data.horizontalSensitivity = 0.1f + sensitivitySlider.normalizedValue * 4;
-        PlayerData.Data.verticalSensitivity = 0.1f + sensitivitySlider.normalizedValue * 2.2f;
+        if (verticalSensitivitySlider == null)
+        {
+            PlayerData.Data.verticalSensitivity = 0.1f + sensitivitySlider.normalizedValue * 2.2f;
+        }
+    }
+
+    public void OnVerticalSensitivityChanged()
+    {
+        if (verticalSensitivitySlider != null)
+        {
+            // Same 0.1..2.3 range as the shared slider uses for vertical. At 0.25 it becomes 0.65.
+            PlayerData.Data.verticalSensitivity = 0.1f + verticalSensitivitySlider.normalizedValue * 2.2f;
+        }
     }
 
     public void OnCalibrationButtonClick()
